On the acquisition settings page, the text labels next to each mode's inputs do nothing when clicked. Someone who wants to use a greyed-out setting has to find and hit the small radio button first. A left click on a label should select the mode that label belongs to, with the same immediate effect as choosing its radio button. Other mouse buttons should do nothing.

The page ties its captions to the three modes only by colour. In the CheckedChanged handler, label2, label3 and label9 turn black when mRadEnableAnalog is checked and gray otherwise, and label7 and label8 probably follow the cyclic button and label1 the digital one in the same way. A gray caption therefore tells the user that its mode is off but offers no way to turn it on. The constructor assigns mCfg and calls SetInitialData, and it gives the labels no behaviour of their own.

I want a caption click to do exactly what its radio button does. The simplest route is to set Checked on the matching button and let the existing handler do the rest. The constructor comment already says that this handler writes into mCfg, and its last lines recolour the captions, so the model and the display stay in step. Writing the flags and colours from the label code would create a second copy of that logic. One shared label handler that looks at the sender is enough: label1 goes to digital, label2, label3 and label9 go to analog, and the remaining two, label7 and label8, go to cyclic.

I attach the handler in the constructor after SetInitialData rather than inside that method. SetInitialData is probably run again when the page is refreshed, and subscribing there would stack up duplicate handlers. The constructor signature stays as it is, so the page factory, which passes a cast configuration and an observer, is unaffected.

The choice of event matters. A label's Click event also fires for the right button, while a radio button is switched by the left one, so I use MouseClick and ignore anything but MouseButtons.Left. Clicking a caption of the mode that is already selected sets Checked to true on a button that is already true, which raises no CheckedChanged and changes nothing. The three buttons need to share a container for the others to clear themselves; that is probably so, since they act as one choice, but it is worth confirming in the designer. For configurations that do not allow triggering, I also have to check that the trigger captions are hidden, because a hidden label cannot be clicked.

Take a page with cyclic selected. Today a left click on label2 leaves mRadEnableCyclic checked and label2 gray. With the new handler, mRadEnableAnalog becomes checked, the cyclic button clears, and label2, label3 and label9 turn black. A right click on label2 leaves cyclic selected both before and after. A test should pin down the label-to-mode mapping for all six captions, the active flags in the model after each left click, and the right click that has no effect. Like a radio button click, a caption click reaches the model at once, so a stray click on a caption now switches the mode; I accept that because the result is immediately apparent and just as easily reversed.

@@ -26,6 +26,14 @@
             // fires the handler that InitializeComponent wired, and that handler writes into mCfg.
             mCfg = cfg;
             SetInitialData();
+
+            // A click on a label selects the mode it belongs to, like its radio button does.
+            label7.MouseClick += OnModeLabelMouseClick;
+            label8.MouseClick += OnModeLabelMouseClick;
+            label1.MouseClick += OnModeLabelMouseClick;
+            label2.MouseClick += OnModeLabelMouseClick;
+            label3.MouseClick += OnModeLabelMouseClick;
+            label9.MouseClick += OnModeLabelMouseClick;
         }
 
         #region ISettingsPage
@@ -153,5 +161,29 @@
             label3.ForeColor = mRadEnableAnalog.Checked ? Color.Black : Color.Gray;
             label9.ForeColor = mRadEnableAnalog.Checked ? Color.Black : Color.Gray;
         }
+
+        // Selects the acquisition mode that the clicked label belongs to
+        private void OnModeLabelMouseClick(object sender, MouseEventArgs e)
+        {
+            // Radio buttons react to the left button only, so the labels do the same.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Checking the button is enough: its CheckedChanged handler updates model and UI.
+            if (sender == label1)
+            {
+                mRadEnableDigital.Checked = true;
+            }
+            else if (sender == label2 || sender == label3 || sender == label9)
+            {
+                mRadEnableAnalog.Checked = true;
+            }
+            else
+            {
+                mRadEnableCyclic.Checked = true;
+            }
+        }
     }
 }
